Localized card text reaches a card only if the card is already stored when its localized row comes in. A row that comes earlier is silently dropped, and a base row that later replaces a card wipes the localized text it had. Players then see base text for no apparent reason. We want a card to carry its localized text whatever order the two kinds of rows arrive in, and to keep it when the base row is replaced. We also want to be able to find localized rows that match no card. Every new load must still start clean.

The manager merges two sources into one set of cards: base rows, stored under their Number, and localized rows, which patch the card already stored under the same Number. The merge happens at a single moment. When a localized row comes in, the code looks up the card with GetCardDataRaw and, if it finds one, calls ApplyLocalizationData on it. After that nothing remembers that the localized row existed.

That makes the outcome depend on order in two ways. If the lookup returns null, the row is discarded with no trace, and the card that arrives afterwards shows base text. And when a second base row with the same Number comes in, it takes the place of the patched object in _dataStorage. The comment there says that a later row replaces the earlier one, which is right for base data, but the localized text goes with the old object.

An ordinary load probably avoids this, because the base table is most likely processed in full before the localized one. I still don't want correctness to rest on that. The storage code takes a lock, which suggests that rows and lookups may come from different threads, and a base row supplied after the localized table is a reasonable thing to do. The manager should own the rule that localized text belongs to a Number, not to one particular object.

There is a smaller gap of the same kind in the locking. The lookup takes the lock, but the patch runs after it has been released. A base row can slip in between the two, and then the patch lands on a card that is no longer stored. The result is again a card with base text, this time only when the timing is unlucky, which is the hardest variant to track down.

The cause in every case is that localized rows are treated as events when they are really data. So I keep them, in a second dictionary keyed by Number, next to the cards. When a localized row arrives it is kept first and then applied to the card if there is one. When a base row arrives, the rows kept for its Number are applied to the new object before it goes into _dataStorage. Both directions then lead to the same card.

I considered holding only the rows that find no card and dropping them once they are used. That fixes the early row but not the replaced card, since by then the row has been consumed. Another option is to copy the localized text from the old card to the new one on replacement, but the manager would then need to know which fields are localized, and that knowledge belongs to ApplyLocalizationData. Keeping the rows and calling that method again leaves the field list where it is.

I keep a list per Number, not just the last row. Today, if two localized rows share a Number, both are applied to the card one after the other, and I can't assume that the second one overwrites everything the first one set. Replaying all of them in order of arrival gives a replaced card the same sequence of calls as the card it replaces. For nearly every Number the list will probably hold a single entry.

Take an early row as an example. A localized row with Number 250 arrives while no card 250 is stored. Under the present lines GetCardDataRaw(250) returns null, the row is gone, and when base row 250 comes in it is stored with its base text for good. Under the new lines the row waits under 250, base row 250 is patched with it, and only then stored, so the first lookup that finds the card already finds the localized text.

For replacement, take base row 101, then localized row 101, then another base row 101. At present the second base row overwrites the entry and the card falls back to base text. With the change, the localized row is still in the list for 101, so it is applied to the second object too. The base values still come from the later row, as the existing comment promises; only the localized part is carried over.

Reloading needs care, because kept rows could outlive the load they came from. PersistentScene loads the same card table twice, once with the streaming asset flag and once without. If the first load's localized rows survived, a card whose row is missing from the second localized table would show text from the first, which doesn't happen today. So the OnStart handler that clears the cards clears the kept rows as well, inside the same lock block. It also means that rows handed in before a load starts don't count for that load, and the method's summary should say so.

I guard the new dictionary with the existing _dataStorage lock. A second lock would let a card and its localized rows change separately, which is the very race I want to close, and it would bring in a lock order to respect. The localized path now holds the lock across keeping, lookup and patch. GetCardDataRaw takes that lock again from inside, which is fine because C# locks are re-entrant on the same thread. The raw lookup stays, so a localized row still never goes through number swapping.

The costs are modest. Localized rows stay in memory until the next load, roughly one extra CardData per localized card. ApplyLocalizationData now runs while the lock is held, so lookups may wait slightly longer during loading. I expect that method to do nothing more than copy text fields, but it should be checked that it doesn't call back into something that waits on another thread.

Once the rows are kept, the silent failure can be made visible almost for free. A localized row whose Number never turns up in the base table is most likely a mistake in the data, and today nobody can find out about it. I want a query that returns the Numbers with kept rows but no stored card, sorted so that the output is stable. It builds a fresh list under the lock, so the caller can use it freely. Asked in the middle of a load it may name rows that are merely early, so its summary says it is meaningful once both tables are in.

Tests should pin down that base then localized, localized then base, and base, localized, base all end with localized text on the stored card. Two localized rows for one Number should give the same card in each of those orders. A localized row for 250 alone should make the query return just 250, and an empty list after base row 250 arrives. Finally, starting a second load should leave nothing behind: a card missing from the new localized table must show base text, exactly as it does now.

@@ -1,6 +1,9 @@
 /*
  * PortraitCardInfo carries a portrait's size, center and spine scale. CardDataManager stores card
  * rows keyed by Number, and can read both the base and the localized table from streaming assets.
+ * Localized rows are kept by Number next to the cards, so a card gets its localized text whichever
+ * of the two rows arrives first, and keeps it when its base row is replaced.
+ * GetUnmatchedLocalizeNumbers lists the localized rows that have no card.
  * GetCardData first maps the number through SwapNumberManager. GetCardDataRaw and localization use
  * the number as stored. Static helpers turn faction and rarity values into localized display
  * names, returning the UNKNOWN text for any other value.
@@ -27,6 +30,14 @@
     private readonly Dictionary<int, CardData> _dataStorage =
         new Dictionary<int, CardData>();
 
+    /// <summary>
+    /// Localized rows by Number, in order of arrival. They stay here after they are applied, because
+    /// a later base row with the same Number needs them again. Guarded by the _dataStorage lock, so
+    /// a card and its localized rows always change together.
+    /// </summary>
+    private readonly Dictionary<int, List<CardData>> _localizeStorage =
+        new Dictionary<int, List<CardData>>();
+
     System.Collections.IEnumerator IEnumerable.GetEnumerator()
     {
         return GetEnumerator();
@@ -40,6 +51,8 @@
     /// <summary>
     /// useStreamingAsset is passed to both the base task and the localized task, so both read from
     /// the same kind of location.
+    /// The start of the base task drops all cards and all localized rows held so far, so text from
+    /// an earlier load never reaches the cards of this one.
     /// </summary>
     public void LoadDataFromFile(string fileName, bool useStreamingAsset = false)
     {
@@ -53,6 +66,9 @@
                 lock (_dataStorage)
                 {
                     _dataStorage.Clear();
+                    // Without this, a card missing from the new localized table would get the text
+                    // of the previous load.
+                    _localizeStorage.Clear();
                 }
             },
             OnLoadListData = AddData,
@@ -79,6 +95,10 @@
 
             lock (_dataStorage)
             {
+                // Localized rows that are already here go onto the card before it is stored, so no
+                // reader finds the card without its localized text.
+                ApplyKeptLocalizeRows(data);
+
                 // A later row with the same Number replaces the earlier one.
                 _dataStorage[data.Number] = data;
             }
@@ -95,14 +115,74 @@
 				return;
 			}
 			
-			// Uses the raw lookup so a localized row patches the card stored under the same
-			// Number, not a swapped one.
-			CardData rawData = GetCardDataRaw(data.Number);
-			if(rawData != null)
+			lock(_dataStorage)
 			{
-				rawData.ApplyLocalizationData(data);
+				// Kept even when no card matches yet, so AddData can apply it once the card comes.
+				KeepLocalizeRow(data);
+
+				// Uses the raw lookup so a localized row patches the card stored under the same
+				// Number, not a swapped one.
+				CardData rawData = GetCardDataRaw(data.Number);
+				if(rawData != null)
+				{
+					rawData.ApplyLocalizationData(data);
+				}
 			}
 		}
+    }
+
+    /// <summary>
+    /// Returns, in ascending order, the Numbers of localized rows that have no card. Meaningful once
+    /// both tables are loaded. During a load it can also name rows whose card is still to come.
+    /// </summary>
+    public List<int> GetUnmatchedLocalizeNumbers()
+    {
+        var numbers = new List<int>();
+        lock (_dataStorage)
+        {
+            foreach (int number in _localizeStorage.Keys)
+            {
+                if (!_dataStorage.ContainsKey(number))
+                {
+                    numbers.Add(number);
+                }
+            }
+        }
+
+        numbers.Sort();
+        return numbers;
+    }
+
+    /// <summary>
+    /// The caller must hold the _dataStorage lock.
+    /// </summary>
+    private void KeepLocalizeRow(CardData localizeData)
+    {
+        List<CardData> rows;
+        if (!_localizeStorage.TryGetValue(localizeData.Number, out rows))
+        {
+            rows = new List<CardData>();
+            _localizeStorage[localizeData.Number] = rows;
+        }
+        rows.Add(localizeData);
+    }
+
+    /// <summary>
+    /// The caller must hold the _dataStorage lock.
+    /// </summary>
+    private void ApplyKeptLocalizeRows(CardData card)
+    {
+        List<CardData> rows;
+        if (!_localizeStorage.TryGetValue(card.Number, out rows))
+        {
+            return;
+        }
+
+        // Every row is applied in order of arrival, just as it would be on a card stored earlier.
+        foreach (CardData localizeData in rows)
+        {
+            card.ApplyLocalizationData(localizeData);
+        }
     }
 
 	public CardData GetCardData(int index)
